Calling addParameter twice with the same name throws ArgumentException instead of replacing the value. addParameters and addHeader both replace. Asking getParameter for a name that was never added throws KeyNotFoundException, although the method already answers "" when there are no parameters. Setting or reading one parameter by name should replace the old value or return "" for an unknown name, not throw.

There are two ways to set a parameter, and they disagree on repeated names. addParameter calls parameters.Add, so a second call with the same name throws ArgumentException. addParameters assigns through the indexer, so a name already present is overwritten. addHeader also uses the indexer for headers. So addParameter("a", "1") followed by addParameters with a=2 leaves a=2. The same two values passed to addParameter twice throw instead. The comments on both methods state this difference, but nothing in the class's job explains it. It is a trap for anyone who fills the options in several steps. In the program, addParameter is called with distinct names such as ACTION and ACTIVITY, so no caller depends on the exception.

getParameter has the same kind of gap. It already treats "no parameters" as a normal case and returns "". A name that was never added goes to parameters[name], which throws KeyNotFoundException. A caller checking for an optional parameter has to call getParameters and test ContainsKey first. The two missing cases, no dictionary and no entry, should give the same answer.

For addParameter I switch from Add to the indexer, the same write addParameters already uses. This is better than keeping Add behind a ContainsKey check, because that would still leave two styles of write for the same dictionary. For getParameter I use TryGetValue and return "" when it fails, reusing the empty string the method already returns for a null dictionary. I considered returning null for an unknown name. That would give callers two different "absent" values from one method, so "" is the consistent choice. The comments inside both methods describe the old throwing behaviour, so they have to be rewritten to match.

Some behaviour stays as it is. A null name still throws ArgumentNullException, because both the indexer and TryGetValue reject null keys, as Add and the old indexer read did. A value stored explicitly as null is still returned as null, since TryGetValue succeeds for it. Insertion order of distinct names is unchanged, so the query string built from getParameters keeps its order. When a name is overwritten it keeps its original slot, which matches what addParameters already does.

Examples: with the current code, addParameter("a", "1") then addParameter("a", "2") throws ArgumentException, and getParameter("missing") throws KeyNotFoundException. With the fix, the first sequence leaves getParameter("a") returning "2", and getParameter("missing") returns "". A test should cover both cases. It should also check that getParameter still returns the stored value for a name added by either method, and that getParameters().Count stays 1 after the repeated addParameter.

@@ -38,9 +38,9 @@
 
         public void addParameter(string name, string value)
         {
-            // Add throws ArgumentException for a name already present, unlike addParameters, which
-            // overwrites.
-            parameters.Add(name, value);
+            // Existing names are overwritten, the same as in addParameters and addHeader:
+            // addParameter("a", "1") followed by addParameter("a", "2") leaves a=2.
+            parameters[name] = value;
         }
 
         public string getParameter(string name)
@@ -49,8 +49,13 @@
             {
                 return "";
             }
-            // The indexer throws KeyNotFoundException for a name that was never added.
-            return parameters[name];
+            // A name that was never added reads as "", the same as when there are no parameters.
+            string value;
+            if (!parameters.TryGetValue(name, out value))
+            {
+                return "";
+            }
+            return value;
         }
 
         public Dictionary<string, string> getParameters()
